PopupWindow takes more code than its behaviour needs. Simple state such as HasPointer, ClosePopsDown and IsClosed is spelled out twice, the choice of title source checks for the localization binder in two nested conditions, and disposal asks the same question twice in a row. A reader has to work through all of this to confirm that nothing special happens. Please simplify these parts so that each piece of state and each decision is stated once. The public members, the precedence among title sources, the disposal order and everything callers observe must stay exactly as they are.

The state of this window is mostly plain storage. HasPointer, PointerTip, ClosePopsDown, IsClosed and CanSelect each have a private field and a property whose getter returns the field and whose setter assigns it. No accessor validates, notifies or converts anything. The reader still has to check five pairs to learn that, and the fields stand far from the properties they serve. An auto-property says the same thing in one line and rules out an accessor quietly pointing at the wrong field.

Guid and IsSelected are the two read-only cases. The guid field is readonly and filled from Guid.NewGuid(), so a get-only property with that initializer still produces one value per instance and never changes it. The name matches its type, but C# resolves Guid.NewGuid() to the type's static method there, so the initializer compiles. The summary about an identity generated once for each instance is still true and belongs on the property, where callers can benefit from it.

IsSelected returns a readonly field that is initialized to false, with no later assignment possible outside a constructor. A get-only property without an initializer has the same default, false. I prefer that to an expression returning a literal false, because it keeps the member looking like state in line with its neighbours. Nothing about its meaning is being decided here, only how it is stored.

The opened field sits in the middle of those declarations and has to stay. It backs an event with explicit add and remove accessors, and the grabbed field that follows belongs to the same style. Turning those into field-like events is tempting, but their delegate fields are nullable while the event types are not. The conversion would either raise nullability warnings or change the declared event type, which probably has to agree with an interface. That is a different question from plain storage, so I leave the events alone.

The title choice is the part that is harder to read than it should be. The outer condition is true when TitleIsResourceId is set or when the bindable settings carry a LocalizationBinder. Inside, the code asks again whether the binder is present, just to separate the two reasons it got in. The comment above describes a flat order of three: binder, then resource id, then literal title. The code ought to have the same shape, as three branches of one chain.

The s variable only adds to that. It is declared at the top of the constructor, well before the title is handled, and its comment has to explain that it is null for plain settings. A property pattern on settings can test for BindablePopupSettings and a non-null LocalizationBinder together and bind the binder to a name. That puts the type test, the null test and the use in one place, and the explanation can join the precedence comment. Keeping s and merely reordering the conditions would work too, but it would leave the conditional access and the distant declaration behind.

Take bindable settings with a binder and TitleIsResourceId false. Today the outer condition is false or true, so it is entered, the inner check is true, and the binder is invoked with this window and the expression for Title. With the chain, the pattern matches at once and the same invocation is added to subscriptions. If TitleIsResourceId is true as well, the binder wins in both forms, because the present inner check tests it first and the chain tests it first too.

Now take plain settings with TitleIsResourceId true and Title equal to "popup_title". Today s is null, the outer condition holds through the first operand, the inner check fails, and Localize receives "popup_title". In the chain the pattern fails because the settings are not bindable, the second condition holds, and Localize receives the same string. With TitleIsResourceId false and no binder, both forms reach the final branch and assign the literal title. Bindable settings whose LocalizationBinder is null behave just like plain ones here.

The Localize call currently reads settings.Title again and casts it to string, even though the local title was assigned from that property a few lines earlier without a cast. Passing title is enough. The getter is then read once instead of twice on that path, and TitleIsResourceId is not consulted when a binder is found. For a settings object these are probably simple properties, so I see no observable effect, though an implementation with side effects in its getters would be worth a quick check.

Disposal has two consecutive blocks guarded by the same disposing flag. The first releases subscriptions, and the second closes the window if it is still open. Nothing between them can alter the flag, so one block is equivalent. The order matters more than the shape: the comment promises that subscriptions go first and that Close(true) follows for an open window. I keep the release as the first statement in the merged block, so that comment remains accurate. When disposing is false, both steps are skipped, as they are today.

For callers, the popup service constructs the window from settings, sets its Body, reads Height, calls MoveTo and disposes it. None of that depends on how the state is stored. The property names, types and accessor visibility are unchanged, so code that sets IsClosed or reads Guid compiles as before. The removed fields are private, which leaves reflection as the only way to notice they are gone, and I would not expect anyone to rely on that.

A test should pin down the title precedence first: a binder together with TitleIsResourceId true must call the binder and never Localize, a resource id alone must go through Localize, and neither must give the literal title. It should also check that two windows have different Guid values, that one window returns the same value on repeated reads, and that IsSelected is false. For disposal, a binder returning a recording disposable can show that it is released before an open window is closed.

@@ -23,17 +23,7 @@
 
 public class PopupWindow : VelbebexTitleWindow, IPopupWindow, IPopupSize
 {
-    private bool hasPointer;
-    private IPopupPosition? pointerTip;
-    /// <summary>
-    /// An identity generated once for each instance.
-    /// </summary>
-    private readonly Guid guid = Guid.NewGuid();
     private Action? opened;
-    private bool closePopsDown;
-    private bool isClosed;
-    private bool canSelect;
-    private readonly bool isSelected = false;
     private Action? grabbed;
     private Action? released;
     /// <summary>
@@ -50,10 +40,6 @@
 
     public PopupWindow(IPopupSettings settings) : base(WindowType.Toplevel)
     {
-        // This is null for plain settings, so only the bindable kind can supply a localization
-        // binder.
-        BindablePopupSettings? s = settings as BindablePopupSettings;
-
         HasPointer = settings.HasPointer;
         PointerTip = settings.PointerTip;
 
@@ -62,20 +48,17 @@
 
         string title = settings.Title;
 
-        // A localization binder takes precedence, then a resource id localized through Localize,
-        // and otherwise the literal title is used.
-        if (settings.TitleIsResourceId || s?.LocalizationBinder is not null)
-        {
-            if (s?.LocalizationBinder is not null)
-            {
-                // The binder receives this window and an expression naming Title, and the
-                // disposable it returns is kept until Dispose.
-                subscriptions.Add(s.LocalizationBinder.Invoke(this, (Expression<Func<object>>)(() => Title)));
-            }
-            else
-            {
-                subscriptions.Add(this.Localize(() => Title, (string)settings.Title));
-            }
+        // A localization binder, which only the bindable settings can supply, takes precedence,
+        // then a resource id localized through Localize, and otherwise the literal title is used.
+        if (settings is BindablePopupSettings { LocalizationBinder: { } localizationBinder })
+        {
+            // The binder receives this window and an expression naming Title, and the
+            // disposable it returns is kept until Dispose.
+            subscriptions.Add(localizationBinder.Invoke(this, (Expression<Func<object>>)(() => Title)));
+        }
+        else if (settings.TitleIsResourceId)
+        {
+            subscriptions.Add(this.Localize(() => Title, title));
         }
         else
         {
@@ -133,19 +116,14 @@
 
     public int Height => Allocation.Height;
 
-    public bool HasPointer
-    {
-        get => hasPointer;
-        set => hasPointer = value;
-    }
-
-    public IPopupPosition? PointerTip
-    {
-        get => pointerTip;
-        set => pointerTip = value;
-    }
-
-    public Guid Guid => guid;
+    public bool HasPointer { get; set; }
+
+    public IPopupPosition? PointerTip { get; set; }
+
+    /// <summary>
+    /// An identity generated once for each instance.
+    /// </summary>
+    public Guid Guid { get; } = Guid.NewGuid();
 
     public new object? Body
     {
@@ -170,25 +148,13 @@
         remove => opened -= value;
     }
 
-    public bool ClosePopsDown
-    {
-        get => closePopsDown;
-        set => closePopsDown = value;
-    }
-
-    public bool IsClosed
-    {
-        get => isClosed;
-        set => isClosed = value;
-    }
-
-    public bool CanSelect
-    {
-        get => canSelect;
-        set => canSelect = value;
-    }
-
-    public bool IsSelected => isSelected;
+    public bool ClosePopsDown { get; set; }
+
+    public bool IsClosed { get; set; }
+
+    public bool CanSelect { get; set; }
+
+    public bool IsSelected { get; }
 
     public event Action Grabbed
     {
@@ -264,10 +230,9 @@
         // Subscriptions are released first. If the window is still open it is then closed with
         // Close(true), and only after that call are its own Shown and Closed handlers detached.
         if (disposing)
+        {
             subscriptions.Dispose();
 
-        if (disposing)
-        {
             if (!IsClosed)
             {
                 Close(true);
